The file-icon converter always produces the shell's large icon, which is 32 pixels square at normal display scaling. Lists, grid cells and menus want the 16-pixel icon the shell also keeps for every file type. Today the only way to get one is to let WPF shrink the large bitmap, which looks blurry. The converter should be able to return either size. The choice should be made once on the converter instance in XAML, or per binding through its converter parameter. Bindings that ask for nothing must keep getting the large icon they get now.

Convert builds an SHFILEINFO and passes the extension of the bound string to SHGetFileInfo. The attribute word is FLAG_FILE_ATTRIBUTE_NORMAL. The flag word is the constant `flags`, which is FLAG_ICON | FLAG_USEFILEATTRIBUTES, or 0x110. With SHGFI_ICON set and neither size bit set, the shell returns its large icon. The result is wrapped by Imaging.CreateBitmapSourceFromHIcon with Int32Rect.Empty and empty size options, so the bitmap keeps the icon's native size. The `parameter` argument of Convert is never read. Nothing a binding says can change the size.

The shell already does the work. Setting SHGFI_SMALLICON, 0x1, next to SHGFI_ICON makes it hand back the small icon. That icon is a separately drawn image, usually 16 by 16 at 100% scaling, not a resampled copy. So the change is mostly about letting a caller say which size it wants and folding that into the flag word. I add FLAG_SMALLICON = 0x1, and FLAG_LARGEICON = 0x0 so the large choice reads as deliberately as the small one. The base `flags` constant stays as it is, and Convert ORs the size bit onto it.

For the caller-facing side I add a public nested enum ShellIconSize with Large and Small, plus a public Size property of that type. Large is the first member, so a freshly constructed converter has Size == Large. That keeps every existing use, whether a resource declared with no attributes or a converter created in code, on exactly the flags it uses now. In XAML, the attribute Size="Small" on the resource is enough, because WPF converts enum attributes by name.

A property alone forces one converter resource per size. So the converter parameter can also override Size for a single binding. XAML hands ConverterParameter over as a string, so I accept "Small" and "Large", trimmed and compared case-insensitively. I also accept a real ShellIconSize value, for bindings that use x:Static, but only when it is a defined member.

I considered Enum.TryParse, which the code could easily reach for. I reject it because it also accepts numeric strings like "1" or "7" and comma-joined names. That would turn typos into odd results. Two explicit ordinal comparisons say exactly what is allowed.

Anything else in the parameter falls back to Size. That includes null, an unknown word like "Medium", or an undefined enum value. I could throw instead, but today any parameter is silently ignored. Throwing would break a binding that happens to pass one for some other reason. The resolution lives in a small private ResolveSize method, so Convert keeps its short shape.

Here is a worked example. For value "report.pdf" with no parameter and default Size, the current code calls SHGetFileInfo(".pdf", 0x80, …, 0x110) and returns the large icon. The new code does the same call, because the size flag is 0x0. With ConverterParameter "small", the current code still passes 0x110 and returns the large icon. The new code passes 0x111 and returns the small one, 16 pixels wide at normal scaling. With parameter "Medium" and Size="Small" on the resource, the new code ignores the parameter and passes 0x111.

Some edge cases I keep in mind. The small icon's pixel size comes from system metrics, so on scaled displays it may be 20 or 24 pixels. I deliberately keep Int32Rect.Empty and FromEmptyOptions so the bitmap reflects what the shell drew rather than forcing a size. Handle ownership is unchanged. DestroyIcon still runs on info.hIcon after the BitmapSource exists, whichever size was asked for. What happens when the value is not a string, or when the shell returns no icon, is outside this change and stays as it is. I also update the file's header comment so it states that the icon is large unless Size or the parameter asks for small. I document the enum, the property and the parameter rules.

A test should run Convert on an STA thread for a common extension in four cases. With no parameter, the PixelWidth should equal SystemParameters.IconWidth. With parameter "Small", and again with " small ", it should equal SystemParameters.SmallIconWidth. With Size set to Small and parameter "Large", it should be back at the large width. Unknown strings and an undefined cast enum value should give the same width as the Size property alone. ConvertBack should still throw NotSupportedException.

@@ -1,8 +1,9 @@
 /*
  * Converts a file name into the Windows shell icon for its extension, as a one-way WPF binding
  * converter. Convert asks SHGetFileInfo for the icon of a normal file with that extension. Because
- * the use-file-attributes flag is set, the file itself is never opened. The native icon is then
- * turned into a BitmapSource and its handle destroyed.
+ * the use-file-attributes flag is set, the file itself is never opened. The icon is the shell's
+ * large icon unless the Size property or the converter parameter asks for the small one. The
+ * native icon is then turned into a BitmapSource and its handle destroyed.
  */
 using System;
 using System.Globalization;
@@ -17,18 +18,38 @@
 {
     public class TextToImageConverter : IValueConverter
     {
+        /// <summary>
+        /// The two icon sizes the shell keeps for every file type.
+        /// </summary>
+        public enum ShellIconSize
+        {
+            /// <summary>The shell's large icon, 32x32 pixels at normal display scaling.</summary>
+            Large,
+            /// <summary>The shell's small icon, 16x16 pixels at normal display scaling.</summary>
+            Small
+        }
+
+        private const uint FLAG_LARGEICON = 0x0;
+        private const uint FLAG_SMALLICON = 0x1;
         private const uint FLAG_ICON = 0x100;
         private const uint FLAG_USEFILEATTRIBUTES = 0x10;
         private const uint FLAG_FILE_ATTRIBUTE_NORMAL = 0x80;
         private const uint flags = FLAG_ICON | FLAG_USEFILEATTRIBUTES;
+
+        /// <summary>
+        /// The icon size used when the binding gives no converter parameter naming one. Large by
+        /// default, which is what the converter has always returned.
+        /// </summary>
+        public ShellIconSize Size { get; set; }
         
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var info = new SHFILEINFO();
+            var sizeFlag = ResolveSize(parameter) == ShellIconSize.Small ? FLAG_SMALLICON : FLAG_LARGEICON;
             // Only the extension is passed, so "report.pdf" is looked up as ".pdf" whether or not
             // such a file exists.
             SHGetFileInfo(Path.GetExtension((string)value), FLAG_FILE_ATTRIBUTE_NORMAL, ref info,
-                (uint)Marshal.SizeOf(info), flags);
+                (uint)Marshal.SizeOf(info), flags | sizeFlag);
 
             var targetSource = Imaging.CreateBitmapSourceFromHIcon(info.hIcon, Int32Rect.Empty,
                 BitmapSizeOptions.FromEmptyOptions());
@@ -38,6 +59,36 @@
             DestroyIcon(info.hIcon);
 
             return targetSource;
+        }
+
+        /// <summary>
+        /// A converter parameter of "Small" or "Large" (in any case, surrounding spaces ignored), or a
+        /// defined ShellIconSize value, overrides Size for one binding. Any other parameter, including
+        /// none, leaves Size in force.
+        /// </summary>
+        private ShellIconSize ResolveSize(object parameter)
+        {
+            if (parameter is ShellIconSize)
+            {
+                var given = (ShellIconSize)parameter;
+                return Enum.IsDefined(typeof(ShellIconSize), given) ? given : Size;
+            }
+
+            var text = parameter as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (string.Equals(text, "Small", StringComparison.OrdinalIgnoreCase))
+                {
+                    return ShellIconSize.Small;
+                }
+                if (string.Equals(text, "Large", StringComparison.OrdinalIgnoreCase))
+                {
+                    return ShellIconSize.Large;
+                }
+            }
+
+            return Size;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
